When the saved list of switched-off guard rules holds a name in different casing or more than once, the list of switched-off rules comes back exactly as it was stored. It keeps "fp-pe-001" next to "FP-PE-001", and it keeps whatever order it was saved in. Separately, anyone checking a requested list must work out for themselves which names match no rule and which name an always-on rule. The catalog should do that sorting in one place and return each switched-off rule once, in the catalog's own spelling and order. This keeps saved settings and the rule view consistent.

Today the catalog has two ways of reading a list of disabled names, and they don't agree. `WithDisabledState` builds a case-insensitive set from the names, so case and repeats don't matter there. `SwitchedOff` is only a filter over the input: it keeps each name that `ValidIds` knows and that is not in `GuardRuleIds.AlwaysOn`, exactly as spelled and in the order given. Its result is a list of strings that callers may store or display. For that reason the difference shows up as stray lowercase ids, duplicates and an order that depends on how the list was last saved.

Take the input "fp-pe-001", "FP-PE-001", "FLUX-REFUSAL", "nope", and assume none of these three ids is always-on. At present `SwitchedOff` returns "fp-pe-001", "FP-PE-001", "FLUX-REFUSAL", which is three entries for two rules. With the new behaviour it returns "FP-PE-001", "FLUX-REFUSAL". In the same way, "FLUX-REFUSAL", "FP-SC-002" now comes back as "FP-SC-002", "FLUX-REFUSAL", because catalog order wins. That matches the order of `All`, which the doc comment already calls the order callers receive.

There is a second gap. Anyone validating a requested list has to sort it by hand into unknown names and names of always-on rules, re-deriving rules the catalog already encodes. The endpoint code does exactly that with `ValidIds` and `GuardRuleIds.AlwaysOn`. I want the catalog to own that sorting. It will expose one call that returns the three groups together in a small result record: the rules the list switches off, the always-on rules it names, and the names that match nothing. That lets the split be explained in one spot. Existing callers keep working, because `ValidIds`, `All` and both current methods stay with their signatures. The endpoint can move to the new call later.

A smaller fix would be to put a `Distinct(StringComparer.OrdinalIgnoreCase)` on the end of `SwitchedOff`. That would still keep whichever spelling came first, and it would keep the saved order. Mapping back to catalog ids needs something that walks `All` anyway. Once that walk exists, doing the always-on and unknown grouping in the same place costs very little. I'll build the set of named ids case-insensitively. Then I take the switched-off and always-on ids from `All` in order, so both lists hold `r.Id` and never the caller's spelling. A side benefit: the always-on check now sees the catalog's spelling. Before, it saw whatever was saved, and that probably mattered if `GuardRuleIds.AlwaysOn` compares ordinally. I'd still want to check how that set is built.

Unknown names are the exception to canonical spelling. There is no catalog spelling for them, so they stay as given, in input order. Repeats that differ only in case collapse to the first one seen, which keeps a message listing them short. A name of an always-on rule is neither unknown nor switched off. It goes only into its own group, and it is reported once in catalog spelling. An empty input gives three empty lists.

`WithDisabledState` should use the same resolution instead of keeping its own case-insensitive set. I'll feed it the switched-off ids from the new call and compare them ordinally against `r.Id`. Its output doesn't change. Unknown names already had no effect. Always-on rules are still forced to `IsDisabled = false, AlwaysOn = true` by the branch that stays, and a rule is disabled exactly when some casing of its id was named. The comment above that set talks about ignoring case like `ValidIds`. That comment becomes false, so it has to say that matching now happens in the resolution step.

The one visible change for callers is what `SwitchedOff` returns: canonical spelling, no repeats, catalog order. The settings flow passes that result straight into `WithDisabledState`, so the rules it shows are the same as before. I'll update the doc comment of `SwitchedOff`, and add a sentence to the class summary saying that names are matched without regard to case and returned in the catalog's spelling.

Tests should pin down several cases. Mixed-case duplicates must collapse to one canonical id. Output order must follow `All`, not the input. Unknown names must be kept as given and deduplicated without regard to case. An always-on id, in any casing, must land only in its own group and never in the switched-off list. Finally, `WithDisabledState` must give the same flags as before for a list mixing all of these.

@@ -6,7 +6,8 @@
 /// The files-and-secrets rules (FP) and the FluxGuard content rules.
 ///
 /// Disabled rules are names rather than indexes, so a new rule appears enabled instead of
-/// silently taking the disabled flag of the rule it was inserted before.
+/// silently taking the disabled flag of the rule it was inserted before. Names are matched
+/// without regard to case and always come back in the catalog's spelling.
 /// </summary>
 public static class GuardRuleCatalog
 {
@@ -50,11 +51,35 @@
         All.Select(r => r.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The saved names that still name a rule that can be switched off; unknown names and
-    /// always-on rules are dropped.
+    /// The saved names that still name a rule that can be switched off, in the catalog's spelling
+    /// and order, each once; unknown names and always-on rules are dropped.
     /// </summary>
     public static IReadOnlyList<string> SwitchedOff(IEnumerable<string> disabledRules) =>
-        disabledRules.Where(id => ValidIds.Contains(id) && !GuardRuleIds.AlwaysOn.Contains(id)).ToList();
+        Resolve(disabledRules).SwitchedOff;
+
+    /// <summary>
+    /// Sorts a list of rule names into the rules it switches off, the always-on rules it names and
+    /// the names that match no rule.
+    /// </summary>
+    public static GuardRuleSelection Resolve(IEnumerable<string> disabledRules)
+    {
+        var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unknown = new List<string>();
+        foreach (var id in disabledRules)
+        {
+            if (ValidIds.Contains(id))
+                named.Add(id);
+            else if (!unknown.Contains(id, StringComparer.OrdinalIgnoreCase))
+                unknown.Add(id);
+        }
+
+        // Both lists are built from the catalog, so they carry its spelling and its order.
+        var switchedOff = All.Where(r => named.Contains(r.Id) && !GuardRuleIds.AlwaysOn.Contains(r.Id))
+            .Select(r => r.Id).ToList();
+        var alwaysOn = All.Where(r => named.Contains(r.Id) && GuardRuleIds.AlwaysOn.Contains(r.Id))
+            .Select(r => r.Id).ToList();
+        return new GuardRuleSelection(switchedOff, alwaysOn, unknown);
+    }
 
     /// <summary>
     /// Returns every catalog rule in catalog order. Names in the list that match no rule have no
@@ -62,8 +87,8 @@
     /// </summary>
     public static IReadOnlyList<GuardRuleDto> WithDisabledState(IEnumerable<string> disabledRules)
     {
-        // Ignores case like ValidIds, and duplicate names collapse into one.
-        var disabled = disabledRules.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Resolve already ignores case and collapses duplicates into catalog ids.
+        var disabled = Resolve(disabledRules).SwitchedOff.ToHashSet(StringComparer.Ordinal);
         // An always-on rule never reports as disabled, even when its name is in the list. It
         // carries AlwaysOn so callers can show it as fixed.
         return All.Select(r => GuardRuleIds.AlwaysOn.Contains(r.Id)
@@ -71,3 +96,12 @@
             : r with { IsDisabled = disabled.Contains(r.Id) }).ToList();
     }
 }
+
+/// <summary>
+/// A list of rule names sorted against the catalog. SwitchedOff and AlwaysOnNamed hold catalog
+/// spellings in catalog order; Unknown holds the names that match no rule, as given, each once.
+/// </summary>
+public sealed record GuardRuleSelection(
+    IReadOnlyList<string> SwitchedOff,
+    IReadOnlyList<string> AlwaysOnNamed,
+    IReadOnlyList<string> Unknown);
